Some Explorer menu commands send several fields in one text. When such a text arrives without a field the command needs, the result still names a real action. Depending on the command, its path is then either empty or the whole unparsed text, so a share or reshare can start on a path that is not one.

Incomplete data should be treated like an unknown id: no action, the received text kept as the path, and the other fields left unset. Lock owner and link stay optional. Complete commands must give today's results. The ids, their actions and their data layouts should also be stated together in one place.

Parse does two jobs at once. It decides from the id which action is meant, and it decides from the same id how the data text is to be cut up. Both decisions live in one switch over the number, and the layouts are repeated in the summary comment above it. To learn what id 12 does I have to read a case label, then a chain of conditional operators, then the split below it, and compare all that with the comment.

The more serious trouble is what happens when the text is shorter than its layout. Every branch assigns cmd.Action before it has looked at the data, so nothing that turns up later can take the action back. The branches with a flag then each deal with missing fields in their own way, and none of them tells the caller that something is missing.

Take id 15 with the data "1|6.5|42", where the path is missing. The split gives three fields, so the test f.Length == 4 fails and the block behind it is skipped. The caller gets Action Reshare, IsFolder true, Permission 0, ObjID 0, and Path still holding "1|6.5|42", because Path was set to the raw data at the start. That is a real command aimed at something that is not a path.

Take id 13 with the data "Z:\Box", where the flag is missing. The split gives one field, so IsFolder becomes false because "Z:\Box" is not "1", and Path becomes the empty string. The action is Share. The one useful piece of information in the message has been thrown away, and the caller is told to share nothing. Ids 19 and 20 behave the same way when they get a single field.

There is already an answer for a command that cannot be understood: an unknown id leaves Action at None and Path at the raw data. I want incomplete data to end in exactly that state. It needs no new property and no exception, and callers already have to cope with None. The window logs the id, the action and the path before it acts, so keeping the raw text in Path also puts what really arrived into the log instead of a blank. I expect None to lead to no window there, as for an unknown id, but that is worth a quick check.

I considered throwing a FormatException, or returning null. FromArgs uses null to say that the command line is not a menu command at all, and SecondInstanceMessage relies on that distinction, so null would blur two meanings. An exception would demand handling from a caller that today gets an object for any input. None fits the contract that is already there.

The small way to do this would be a length check in each branch of the present switch, moving each action assignment below it. That works, but it keeps the id ranges, the conditional chains and the comment as three statements of the same facts. Since every flagged branch has to be touched anyway, I prefer to separate the two decisions: a table says for each id which action and which layout it has, and the switch only knows layouts.

The table is a Dictionary from id to a small private class, CommandSpec, holding the action and a DataLayout value. There are six layouts: a plain path, a path that is always a folder, path with lock owner, flag with path, the four field form, and flag with path and link. The folder layout exists because ids 5, 6 and 10 set IsFolder without any flag in the data. Making that a layout avoids an extra boolean on every entry. Each id gets its own row, so ids that share an action, such as 9 and 21 or 15 and 16, are plainly visible as such.

With that in place Parse looks up the id, returns at once if there is no entry, cuts the data according to the layout, and assigns cmd.Action only as the last step. That order is the heart of it: a branch that finds too few fields returns cmd before it has set anything, and Action is still None because None is the first member of the enum and therefore the default. No branch has to undo anything.

Which fields count as required needs care. For the path and lock owner layout the text is cut at the last separator, and when there is none the whole text is the path and LockBy stays null. That is a usable unlock command and I leave it so. For ids 19 and 20 a missing link gives an empty Url today, and the window checks Url for emptiness before it puts it on the clipboard, so two fields are enough there. Flag and path need two fields, and the permission form needs all four.

A field that is present but empty is different from a field that is absent. The data "1|" for id 13 still splits into two fields, so it still gives Share with an empty path, as now. Likewise a permission or object id that cannot be read as a number still ends up as 0. I am only treating missing fields as incomplete, because whether the menu ever sends blanks on purpose cannot be decided from the parsing code. The plain path ids have nothing that can be missing, so empty data for them also gives what it gives today.

Running the two examples through the new code: "1|6.5|42" under id 15 yields three fields, which is fewer than four, so the result is Action None, Path "1|6.5|42", IsFolder false and both numbers 0. "Z:\Box" under id 13 yields one field, so the result is Action None with Path "Z:\Box". The complete text "1|6.5|42|Z:\Box" under id 15 gives Reshare, a folder, 6.5, 42 and "Z:\Box" both before and after. One small side effect is that Url is null rather than empty for an incomplete drop box command, which the emptiness check tolerates.

The comments have to follow. The layout list above Parse moves to the table and the enum, where it sits next to the data it describes, and the remark that 5 and 6 come from older menus goes with those rows. The summary of Path says it is the Explorer path of the command, which is not true when Action is None, so it gets a qualification, and Action gets a summary saying when None occurs. The table also needs the generic collections import.

Tests should pin both sides. For incomplete data I would check one short text for each flagged layout and assert None together with the untouched text in Path. For the optional fields I would check that id 2 without a separator still gives Unlock, and that id 19 with only flag and path still gives DropBoxLink with an empty Url. A case running over all ids from 1 to 22 with complete data, asserting the action and the folder flag, would guard the table against a mistyped row, which is the main risk in moving the mapping.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace TALRORO.DriveMapping.Code
@@ -38,9 +39,12 @@
         public const string CommandLineVerb = "ShellExtensionMenu";
 
         public int Id { get; private set; }
+        /// <summary>
+        /// None for an unknown id and for data that lacks a field the command needs.
+        /// </summary>
         public ShellMenuAction Action { get; private set; }
         /// <summary>
-        /// The Explorer path the command is about (local drive path).
+        /// The Explorer path the command is about (local drive path); with Action None the data as it came.
         /// </summary>
         public string Path { get; private set; }
         public bool IsFolder { get; private set; }
@@ -59,9 +63,62 @@
         public static ShellMenuCommand Pending { get; set; }
 
         /// <summary>
-        /// Data layouts by id: 1, 4, 7-10, 21, 22 "path"; 2, 3 "path|lockBy"; 11-14 "flag|path";
-        /// 15-18 "flag|permission|objID|path"; 19, 20 "flag|path|url"; flag "1" = folder. 5 and 6
-        /// (older menus) send a folder path. An unknown id gives Action None.
+        /// How the data text is put together; flag "1" = folder. Only lockBy and url may be missing.
+        /// </summary>
+        enum DataLayout
+        {
+            PathOnly,                   // "path"
+            FolderPath,                 // "path", always a folder
+            PathLockBy,                 // "path|lockBy"
+            FlagPath,                   // "flag|path"
+            FlagPermissionObjIDPath,    // "flag|permission|objID|path"
+            FlagPathUrl                 // "flag|path|url"
+        }
+
+        class CommandSpec
+        {
+            public readonly ShellMenuAction Action;
+            public readonly DataLayout Layout;
+
+            public CommandSpec(ShellMenuAction action, DataLayout layout)
+            {
+                Action = action;
+                Layout = layout;
+            }
+        }
+
+        /// <summary>
+        /// Every menu command by id: what it does and how its data is laid out.
+        /// </summary>
+        static readonly Dictionary<int, CommandSpec> specs = new Dictionary<int, CommandSpec>
+        {
+            { 1, new CommandSpec(ShellMenuAction.Lock, DataLayout.PathOnly) },
+            { 2, new CommandSpec(ShellMenuAction.Unlock, DataLayout.PathLockBy) },
+            { 3, new CommandSpec(ShellMenuAction.ForceUnlock, DataLayout.PathLockBy) },
+            { 4, new CommandSpec(ShellMenuAction.ManageLocks, DataLayout.PathOnly) },
+            { 5, new CommandSpec(ShellMenuAction.Share, DataLayout.FolderPath) },      // older menus
+            { 6, new CommandSpec(ShellMenuAction.Publish, DataLayout.FolderPath) },    // older menus
+            { 7, new CommandSpec(ShellMenuAction.ManageShares, DataLayout.PathOnly) },
+            { 8, new CommandSpec(ShellMenuAction.ManagePublishes, DataLayout.PathOnly) },
+            { 9, new CommandSpec(ShellMenuAction.ManageDropBoxes, DataLayout.PathOnly) },
+            { 10, new CommandSpec(ShellMenuAction.Search, DataLayout.FolderPath) },
+            { 11, new CommandSpec(ShellMenuAction.Publish, DataLayout.FlagPath) },
+            { 12, new CommandSpec(ShellMenuAction.ShowPublishURL, DataLayout.FlagPath) },
+            { 13, new CommandSpec(ShellMenuAction.Share, DataLayout.FlagPath) },
+            { 14, new CommandSpec(ShellMenuAction.EditShare, DataLayout.FlagPath) },
+            { 15, new CommandSpec(ShellMenuAction.Reshare, DataLayout.FlagPermissionObjIDPath) },
+            { 16, new CommandSpec(ShellMenuAction.Reshare, DataLayout.FlagPermissionObjIDPath) },
+            { 17, new CommandSpec(ShellMenuAction.GetALink, DataLayout.FlagPermissionObjIDPath) },
+            { 18, new CommandSpec(ShellMenuAction.GetALink, DataLayout.FlagPermissionObjIDPath) },
+            { 19, new CommandSpec(ShellMenuAction.DropBoxLink, DataLayout.FlagPathUrl) },
+            { 20, new CommandSpec(ShellMenuAction.DropBoxLink, DataLayout.FlagPathUrl) },
+            { 21, new CommandSpec(ShellMenuAction.ManageDropBoxes, DataLayout.PathOnly) },
+            { 22, new CommandSpec(ShellMenuAction.Preview, DataLayout.PathOnly) }
+        };
+
+        /// <summary>
+        /// Reads the data by the layout specs gives for the id. An unknown id, or data that lacks a
+        /// field its layout needs, gives Action None and leaves the data as it came in Path.
         /// </summary>
         public static ShellMenuCommand Parse(string id, string data)
         {
@@ -71,13 +128,15 @@
             cmd.Id = n;
             data = data ?? "";
             cmd.Path = data;
+            CommandSpec spec;
+            if (!specs.TryGetValue(n, out spec)) return cmd;
             string[] f;
-            switch (n)
+            switch (spec.Layout)
             {
-                case 1: cmd.Action = ShellMenuAction.Lock; break;
-                case 2:
-                case 3:
-                    cmd.Action = n == 2 ? ShellMenuAction.Unlock : ShellMenuAction.ForceUnlock;
+                case DataLayout.FolderPath:
+                    cmd.IsFolder = true;
+                    break;
+                case DataLayout.PathLockBy:
                     int pos = data.LastIndexOf('|');
                     if (pos >= 0)
                     {
@@ -85,50 +144,31 @@
                         cmd.LockBy = data.Substring(pos + 1);
                     }
                     break;
-                case 4: cmd.Action = ShellMenuAction.ManageLocks; break;
-                case 5: cmd.Action = ShellMenuAction.Share; cmd.IsFolder = true; break;
-                case 6: cmd.Action = ShellMenuAction.Publish; cmd.IsFolder = true; break;
-                case 7: cmd.Action = ShellMenuAction.ManageShares; break;
-                case 8: cmd.Action = ShellMenuAction.ManagePublishes; break;
-                case 9:
-                case 21: cmd.Action = ShellMenuAction.ManageDropBoxes; break;
-                case 10: cmd.Action = ShellMenuAction.Search; cmd.IsFolder = true; break;
-                case 11:
-                case 12:
-                case 13:
-                case 14:
-                    cmd.Action = n == 11 ? ShellMenuAction.Publish : n == 12 ? ShellMenuAction.ShowPublishURL : n == 13 ? ShellMenuAction.Share : ShellMenuAction.EditShare;
+                case DataLayout.FlagPath:
                     f = data.Split(new[] { '|' }, 2);
+                    if (f.Length < 2) return cmd;
                     cmd.IsFolder = f[0] == "1";
-                    cmd.Path = f.Length > 1 ? f[1] : "";
-                    break;
-                case 15:
-                case 16:
-                case 17:
-                case 18:
-                    cmd.Action = n <= 16 ? ShellMenuAction.Reshare : ShellMenuAction.GetALink;
+                    cmd.Path = f[1];
+                    break;
+                case DataLayout.FlagPermissionObjIDPath:
                     f = data.Split(new[] { '|' }, 4);
+                    if (f.Length < 4) return cmd;
                     cmd.IsFolder = f[0] == "1";
-                    if (f.Length == 4)
-                    {
-                        cmd.Permission = ParseDouble(f[1]);
-                        long objID;
-                        long.TryParse(f[2], out objID);
-                        cmd.ObjID = objID;
-                        cmd.Path = f[3];
-                    }
-                    break;
-                case 19:
-                case 20:
-                    cmd.Action = ShellMenuAction.DropBoxLink;
+                    cmd.Permission = ParseDouble(f[1]);
+                    long objID;
+                    long.TryParse(f[2], out objID);
+                    cmd.ObjID = objID;
+                    cmd.Path = f[3];
+                    break;
+                case DataLayout.FlagPathUrl:
                     f = data.Split(new[] { '|' }, 3);
+                    if (f.Length < 2) return cmd;
                     cmd.IsFolder = f[0] == "1";
-                    cmd.Path = f.Length > 1 ? f[1] : "";
+                    cmd.Path = f[1];
                     cmd.Url = f.Length > 2 ? f[2] : "";
                     break;
-                case 22: cmd.Action = ShellMenuAction.Preview; break;
-                default: cmd.Action = ShellMenuAction.None; break;
             }
+            cmd.Action = spec.Action;
             return cmd;
         }
 
